Apply in the profile editing popup does not track what has actually been saved. It uploads the avatar even when nobody touched it, closes as if all went well when a request throws, and hands the caller an avatar the server may have refused. Reopening the avatar chooser, or a username refresh that returns nothing, also spoils pending choices.

Apply should send only unsaved edits, simply close when there are none, and stay open with failed edits ready to retry. The caller should be notified only after something was saved, with the saved avatar. Pending choices should survive until then.

The popup holds three pending values: `_name`, `_selectedImageSprite` and `_defaultAvatarIndex`. Nothing records which of them the server already has. The avatar send has no notion of change at all, and the name send compares only with `Intent.UserName`, which is the name the popup opened with. Most of the trouble in Apply follows from that missing piece of knowledge, so I want to add it once and let every step read from it.

The first symptom is waste. `SendUsersAvatar` encodes the texture to PNG and uploads it on every Apply. Someone who only renames themselves still pays for an avatar upload. Worse, `OnViewLoadStarted` clears the preset index, so when the chooser was never opened that upload carries an empty preset name. If the stored avatar was a preset, a pure rename resends it as though it were not one.

The second symptom is a false success. Both send methods return false only for an `InternalError` in the result. An exception is logged and execution falls through to `return true`. If the avatar upload throws and the name is unchanged, the array is true and true, `result.All(item => item)` holds, and the popup closes on an avatar that was never saved. A thrown request has to count as a failure just as a reported one does.

The third is the notification. `Intent.UpdateProfileData` runs after the reload with `_selectedImageSprite`, whatever the sends returned. When the server refuses the avatar, the caller is still given the refused picture. The profile screen opens this popup from two places through the intent, so it probably displays that sprite until its next refresh.

Two booleans cannot express what Apply needs, because "nothing to send" and "sent and accepted" are different answers: only the second justifies a reload and a notification. I therefore use a small private enum with `Unchanged`, `Saved` and `Failed`. Apply reloads and notifies if any outcome is `Saved`, and closes if none is `Failed`. A pair of booleans per send would carry the same facts, but it would also permit combinations that mean nothing.

For the avatar I considered comparing the selected sprite with the saved one, as the name does with strings. That goes wrong if the popup opens showing a placeholder that is also one of the presets: deliberately picking that preset would look like no change and never be sent. A flag set in `OnImageChanged` treats every pick as something to save. Picking the same avatar again costs one upload, which is what happens today anyway.

For the name, a comparison is right, but against the last saved name. Say the popup opens with "Ann", the user enters "Bob" and picks a picture, the name is accepted and the avatar is refused. The popup stays open. On the next Apply the present check compares "Bob" with "Ann" and sends "Bob" a second time. If the user instead goes back to "Ann", the check finds it equal to the opening name and skips it, so the server keeps "Bob". With `_savedName` now "Bob", the first case sends nothing for the name and the second sends "Ann".

The saved values move only after a result without an internal error, inside the send that succeeded. Each send takes a local copy of what it is about to transmit, so the saved record describes what actually went out even if the field is altered while the request runs. The two sends touch separate fields, so running them together under `Task.WhenAll` remains safe.

The chooser has a related flaw. `OnChangeAvatarClicked` overwrites `_defaultAvatarIndex` from the stored user data every time it runs, while passing on the unsaved sprite. Suppose the stored preset has index 1 and the user picks index 3, then opens the chooser again and leaves without picking. The sprite is still that of 3 but the index is now 1, so Apply uploads one picture under the other preset's name. With the new code a pending pick supplies its own index, 3, and the stored lookup is used only when nothing is pending. The lookup result goes into a local, so merely opening the chooser no longer alters what would be sent. A picked photo with a null index is likewise kept as null.

The username refresh loses work in its own way. When the response or its data is missing, `_name` becomes an empty string and the view is blanked. Apply then skips the empty name and can close as if satisfied. Keeping the current name when nothing usable comes back is the sensible reading of a refresh that did not produce one. A generated name such as "Fox12" still replaces the field and the view exactly as before.

An Apply with nothing pending now closes straight away, without the HUD, requests, reload or callback. The caller will notice that: it used to be called back even then. I think this is correct, since nothing has changed for it to display, but it is worth checking that the profile screen does not lean on the callback as a general "popup finished" signal. An emptied name continues to count as nothing to send.

Exceptions outside the sends need care. At present a reload that throws leads to the catch, which closes the popup. If everything was saved, closing is still right and I keep it, along with the skipped callback. If one send had failed, closing would throw away the very edit we want to keep. So the failure is noted before the reload starts, and the decision to close is taken after the catch. The HUD is hidden once, on both paths.

One consequence deserves attention. `EncodeToPNG` throws for a texture that is not readable, and today such an error is swallowed as a success. From now on it leaves the popup open with only a logged message, because an exception gives no `InternalError` value to pass to `ErrorHandler`. It still has to be checked that all preset textures are readable. If one is not, its avatar was never being uploaded from here in the first place, and this brings that to light.

Tests should pin down the outcomes rather than the calls alone. An untouched popup makes no request and closes. A rename sends the name only and notifies with the opening sprite. An avatar send that throws leaves the popup open, and a second Apply sends the avatar but not the name already accepted. With a refused avatar and an accepted name, the callback receives the previous sprite. Reopening the chooser after picking index 3 passes 3 along, and a refresh without a username leaves the typed name alone.

@@ -2,9 +2,10 @@
  * Runs the profile editing popup, which keeps a pending name, avatar sprite and preset avatar
  * index and sends them to the server on Apply. The avatar is chosen in a nested
  * ChooseAvatarPopupController, whose callback writes the choice back into this controller and the
- * view. Apply sends the avatar and name concurrently, reloads user info and passes the sprite to
- * the intent's UpdateProfileData. It closes only if both sends report success. A refresh button
- * fills the name with a server-generated username.
+ * view. Apply sends only the edits that are not saved yet, avatar and name concurrently. Once
+ * something is saved, it reloads user info and passes the last saved sprite to the intent's
+ * UpdateProfileData. It closes unless a send fails, and then keeps the unsaved edits for another
+ * Apply. A refresh button fills the name with a server-generated username.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,29 @@
     {
         /// <summary>
         /// These pending edits are seeded from the intent in OnViewLoadStarted and sent only on
-        /// Apply; a null index means the avatar is not a preset, so an empty preset name is sent.
+        /// Apply. The index belongs to an avatar picked in this popup; null means that the picked
+        /// avatar is not a preset, so an empty preset name is sent.
         /// </summary>
         private string _name;
         private Sprite _selectedImageSprite;
         private int? _defaultAvatarIndex;
+
+        /// <summary>
+        /// The last saved values: those of the intent at first, then whatever an Apply has saved.
+        /// The flag is set while a picked avatar still waits to be saved.
+        /// </summary>
+        private string _savedName;
+        private Sprite _savedImageSprite;
+        private bool _isAvatarChanged;
+
+        private bool IsNameChanged => !string.IsNullOrEmpty(_name) && !_name.Equals(_savedName);
+
+        private enum SendOutcome
+        {
+            Unchanged,
+            Saved,
+            Failed
+        }
 
         protected override void SubscribeToEvents()
         {
@@ -61,11 +80,13 @@
         protected override void OnViewLoadStarted()
         {
             base.OnViewLoadStarted();
-            // The index is cleared on every load, so an Apply without opening the avatar popup
-            // sends no preset name.
+            // Nothing is pending on a fresh load, so an Apply right after it has nothing to send.
             _defaultAvatarIndex = null;
-            _selectedImageSprite = Intent.AvatarSprite;
-            _name = Intent.UserName;
+            _isAvatarChanged = false;
+            _savedImageSprite = Intent.AvatarSprite;
+            _savedName = Intent.UserName;
+            _selectedImageSprite = _savedImageSprite;
+            _name = _savedName;
             MonoSingleton<Analytics>.Instance.LogEvent("viewed", "pop_up", "profile", "choose_your_avatar");
         }
 
@@ -73,16 +94,14 @@
         {
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "edit_avatar", "profile", "choose_your_avatar");
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
-            // The index is reread from the stored user data on each opening, while the sprite
-            // passed on is the current unsaved one. A negative lookup result becomes null; a null
-            // result stays null, since a lifted comparison with a null operand is false.
-            _defaultAvatarIndex = LazySingleton<AvatarAssetsProvider>.Instance.IndexByName(LazySingleton<UserManager>.Instance.UserData.AvatarId);
-            _defaultAvatarIndex = _defaultAvatarIndex < 0 ? null : _defaultAvatarIndex;
+            // An avatar that still waits to be saved keeps its own index, so reopening the popup
+            // cannot pair its sprite with the stored preset.
+            var spriteIndex = _isAvatarChanged ? _defaultAvatarIndex : GetStoredAvatarIndex();
             PopupNavManager.Instance.ShowPopup<ChooseAvatarPopupController>(new ChooseAvatarDisplayControllerIntent
             {
                 Callback = OnImageChanged,
                 AvatarSprite = _selectedImageSprite,
-                SpriteIndex = _defaultAvatarIndex,
+                SpriteIndex = spriteIndex,
                 SourceForAnalytics = "profile",
                 GetAvatarSprite = index => LazySingleton<AvatarAssetsProvider>.Instance.AvatarByIndex(index).Sprite
             });
@@ -96,7 +115,19 @@
         {
             _defaultAvatarIndex = spriteIndex;
             _selectedImageSprite = avatarSprite;
+            _isAvatarChanged = true;
             View.SetAvatarSprite(avatarSprite);
+        }
+
+        /// <summary>
+        /// Returns the preset index of the stored avatar, or null when it is not a preset.
+        /// </summary>
+        private int? GetStoredAvatarIndex()
+        {
+            // A negative lookup result becomes null; a null result stays null, since a lifted
+            // comparison with a null operand is false.
+            int? index = LazySingleton<AvatarAssetsProvider>.Instance.IndexByName(LazySingleton<UserManager>.Instance.UserData.AvatarId);
+            return index < 0 ? null : index;
         }
 
         private void OnRefreshNameClicked()
@@ -116,52 +147,58 @@
         }
 
         /// <summary>
-        /// As an async void handler, its exceptions cannot reach a caller, so the catch below logs,
-        /// closes and hides the HUD itself.
+        /// As an async void handler, its exceptions cannot reach a caller, so the catch below logs
+        /// them. The popup closes unless a send failed; a failed edit waits for the next Apply.
         /// </summary>
         private async void OnApplyButtonClicked()
         {
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "continue", "profile", "choose_your_avatar");
+            if (!_isAvatarChanged && !IsNameChanged)
+            {
+                Close();
+                return;
+            }
+
+            var hasFailedSend = false;
             try
             {
                 LazySingleton<LoadingHUDManager>.Instance.Show();
-                // Both requests run at once, and result holds their outcomes in call order.
-                var result =
-                    await Task.WhenAll(
-                        SendUsersAvatar(),
-                        SendUserName());
-
-                await LazySingleton<UserManager>.Instance.GetUserInfoAsync(false);
-                // This runs after the user info reload whether or not both sends succeeded, so the
-                // caller gets the local sprite even on failure.
-                Intent.UpdateProfileData?.Invoke(_selectedImageSprite);
-
-                // On a reported failure the popup stays open, and the HUD is hidden on both paths.
-                if (result.All(item => item))
-                {
-                    Close();
-                }
-
-                LazySingleton<LoadingHUDManager>.Instance.Hide();
+                // Both sends run at once; the one without a change makes no request.
+                var outcomes = await Task.WhenAll(SendUsersAvatar(), SendUserName());
+                hasFailedSend = outcomes.Contains(SendOutcome.Failed);
+
+                if (outcomes.Contains(SendOutcome.Saved))
+                {
+                    await LazySingleton<UserManager>.Instance.GetUserInfoAsync(false);
+                    // The caller gets the last saved sprite, never one whose upload failed.
+                    Intent.UpdateProfileData?.Invoke(_savedImageSprite);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError("Exception on updating profile data " + e.Message);
+            }
+
+            // Only a failed send keeps the popup open; a failed reload leaves nothing to retry.
+            if (!hasFailedSend)
+            {
                 Close();
-                LazySingleton<LoadingHUDManager>.Instance.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the server result carries an internal error; an exception here
-        /// is logged and still counted as success.
-        /// </summary>
-        private async Task<bool> SendUsersAvatar()
-        {
-            try
-            {
-                // The avatar is encoded and uploaded on every Apply, even when it was not changed.
-                var pngImageData = _selectedImageSprite.texture.EncodeToPNG();
+            }
+
+            LazySingleton<LoadingHUDManager>.Instance.Hide();
+        }
+
+        /// <summary>
+        /// An internal error in the server result and an exception both count as failed, so the
+        /// picked avatar stays pending and the next Apply sends it again.
+        /// </summary>
+        private async Task<SendOutcome> SendUsersAvatar()
+        {
+            if (!_isAvatarChanged) return SendOutcome.Unchanged;
+            try
+            {
+                var avatarSprite = _selectedImageSprite;
+                var pngImageData = avatarSprite.texture.EncodeToPNG();
                 var defaultAvatarName = _defaultAvatarIndex == null
                     ? string.Empty
                     : LazySingleton<AvatarAssetsProvider>.Instance.AvatarByIndex(_defaultAvatarIndex.Value).Name;
@@ -172,37 +209,45 @@
                 if (result.InternalError != null)
                 {
                     ErrorHandler.HandleError(result.InternalError.Value, null, null, "edit_profile");
-                    return false;
-                }
+                    return SendOutcome.Failed;
+                }
+
+                _savedImageSprite = avatarSprite;
+                _isAvatarChanged = false;
+                return SendOutcome.Saved;
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            return true;
-        }
-
-        private async Task<bool> SendUserName()
-        {
-            try
-            {
-                // No request is made, and success is returned, when the name is empty or equal
-                // (ordinal, case-sensitive) to the one the popup opened with.
-                if (string.IsNullOrEmpty(_name) || _name.Equals(Intent.UserName)) return true;
-                var result = await LazySingleton<UserManager>.Instance.UpdateUserNameAsync(_name);
+                return SendOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// No request is made when the name is empty or equal (ordinal, case-sensitive) to the last
+        /// saved one, so a name that was saved beside a failed avatar is not sent twice.
+        /// </summary>
+        private async Task<SendOutcome> SendUserName()
+        {
+            if (!IsNameChanged) return SendOutcome.Unchanged;
+            try
+            {
+                var name = _name;
+                var result = await LazySingleton<UserManager>.Instance.UpdateUserNameAsync(name);
                 if (result.InternalError != null)
                 {
                     ErrorHandler.HandleError(result.InternalError.Value, null, null, "edit_profile");
-                    return false;
-                }
+                    return SendOutcome.Failed;
+                }
+
+                _savedName = name;
+                return SendOutcome.Saved;
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            return true;
+                return SendOutcome.Failed;
+            }
         }
 
         private async Task GenerateRandomUsernameAsync()
@@ -211,10 +256,14 @@
             {
                 LazySingleton<LoadingHUDManager>.Instance.Show();
                 var username = await LazySingleton<UserManager>.Instance.GenerateUserNameAsync();
-                // A missing response or data yields an empty name, which the view shows and which
-                // makes SendUserName skip the update.
-                _name = username.Response?.Data?.Username ?? "";
-                View.SetName(_name);
+                // Without a generated name, the pending name and the view stay as they are.
+                var generatedName = username.Response?.Data?.Username;
+                if (!string.IsNullOrEmpty(generatedName))
+                {
+                    _name = generatedName;
+                    View.SetName(_name);
+                }
+
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
             }
             catch (Exception e)
